A scrolling chapter can only be paced in pixels per second, so fitting credits to a piece of music means knowing the content height and screen size, and a chapter without a speed never scrolls. Let authors give a `duration` in seconds instead; chapters that set a speed must behave as before.

The scroll loop advances position by the unscaled frame time multiplied by attributes.speed, or by five times that while MenuDown is held. Speed is the only pacing control here and it defaults to 0, so a chapter that leaves it out never moves, and the loop runs until a skip or Stop ends it. An author who wants the scroll to last as long as a track has to work out a speed from the laid-out height, and that result goes stale whenever the text or the screen shape changes.

I add a duration field to ScrollingDisplayAttributes, defaulting to 0, and derive the speed from it inside the loop. The layout starts one canvas height below its centred position and the loop ends when its y reaches preferredHeight, so the distance is canvasRect.sizeDelta.y plus mainLayout.preferredHeight. Dividing by duration gives the speed. I compute this each frame because the loop already follows canvas size changes while scrolling; after a resize the total time is then only approximately the requested one, which I accept.

A non-zero speed wins over duration, so chapters that set a speed keep their pace. Duration counts only when it is above zero, which avoids dividing by zero and leaves a chapter with neither value standing still as it does now. Holding MenuDown still multiplies the pace by five, so duration describes the undisturbed scroll. The comment about speed 0 has to mention duration too, or it becomes false.

Take content 3000 units high on a canvas 1200 units high, with duration 60 and no speed. Today a frame of 0.02 seconds moves it 0 units. With the new lines the speed is 4200 / 60 = 70, the same frame moves it 1.4 units, and the scroll ends after about 60 seconds, or about 12 with MenuDown held throughout. With speed 100 and duration 60, the frame moves it 2 units both before and after. A test should pin down those cases, plus neither value set.

@@ -621,6 +621,14 @@
 		public float speed = 0f;
 
 		/// <summary>
+		/// The number of seconds the whole scroll should take.
+		/// </summary>
+		/// <remarks>
+		/// Only used when speed is 0. Speeding up the scroll shortens it.
+		/// </remarks>
+		public float duration = 0f;
+
+		/// <summary>
 		/// The number of seconds to take when fading out the display when
 		/// the display was skipped.
 		/// </summary>
@@ -687,12 +695,18 @@
 			// example, content 3000 units high at speed 100 takes 30 seconds plus the time to
 			// cross the screen height.
 			while (!ended && layoutRect.localPosition.y < mainLayout.preferredHeight) {
+				var speed = attributes.speed;
+				if (speed == 0f && attributes.duration > 0f) {
+					// The layout travels from one canvas height below the centre up to its own
+					// preferred height.
+					speed = (canvasRect.sizeDelta.y + mainLayout.preferredHeight) / attributes.duration;
+				}
 				if (bellafen.Input.Switch.Board.GetBinary("MenuDown")) {
-					// Holding MenuDown scrolls five times faster. With speed 0, the default, the
-					// position never changes and the chapter only ends by a skip or Stop.
-					position += Time.unscaledDeltaTime * attributes.speed * 5;
+					// Holding MenuDown scrolls five times faster. With neither speed nor duration
+					// set, the position never changes and the chapter only ends by a skip or Stop.
+					position += Time.unscaledDeltaTime * speed * 5;
 				} else {
-					position += Time.unscaledDeltaTime * attributes.speed;
+					position += Time.unscaledDeltaTime * speed;
 				}
 				// The size and start position are set again every frame from the canvas, so a
 				// change in screen size while scrolling keeps the layout one screen below its
